When someone changes the host name, login name or password through --write-class-70 or --write-class-76 and leaves out the matching length parameter, the command sends the new text with the length read for the old one. The length should follow the text as the caller gives it. A length passed explicitly must still be used, and unchanged texts must keep the length that was read.

In both Init methods, inputParameters starts from the read answer, and the parsed caller arguments go straight into CommandCommon.Merge. Nothing between the two relates a text to its length. The factory pairs each of these write commands with its own read command, so a caller can reasonably supply only the parameter that should change. If that parameter is a text, Merge replaces the text and leaves the read length beside it, and the two no longer agree. A receiver that trusts the length probably cuts the new value short or takes filler characters as part of it.

I correct the read lengths before the merge. For each of the three texts, if the caller supplies one that differs from the read value, the matching length in inputParameters becomes the length of the new text. Merge then runs as it does today, so an explicit length replaces mine without a separate check. Deriving the length after the merge is the other option, but by then I can't tell a length the caller typed from one that was read. Always overwriting the length is worse still, because it discards a value callers are allowed to pass.

Take a read answer with host name ftp-north and length 09, and a caller who passes only IPAddress/HostName with ftp-northeast. Under the present lines the merged set holds ftp-northeast with 09, four short. Under the new lines the length becomes 13 before the merge and stays 13 after it. If the same caller also passes LengthOfTargetIP/HostName as 13, both versions end with 13.

Two cases need care. The read text may carry trailing zeros as filler, and a caller may send that same value back. Counting its characters would then give the slot width, so an argument equal to the read value leaves the read length alone. A different text that the caller has padded is counted as written, because a trailing zero can be a real part of a name; such a caller has to pass the length too. The other case is a text of 100 or more characters, whose length needs three digits. I leave the read length in place there, so that an oversized text is still handled by the later checks and my derived length doesn't become a second problem ahead of it.

This relies on ParseArguments returning a dictionary keyed by parameter name. Its use as the second argument of Merge makes that very likely, but it should be confirmed when building. Tests should cover both classes: each text replaced alone, a text with an explicit length that differs from its character count, a length passed alone, the read text passed back unchanged, and a text of 100 characters. The first should show the new length; the explicit lengths should come through as given; the last two should keep the read length.

@@ -156,7 +156,24 @@
                 // Caller arguments are parsed from data and merged with the read values. An
                 // IndexOutOfRangeException or KeyNotFoundException raised anywhere in this block
                 // becomes an ArgumentException below.
-                inputParameters = CommandCommon.Merge(inputParameters, CommandCommon.ParseArguments(data));
+                var arguments = CommandCommon.ParseArguments(data);
+
+                // The read lengths describe the read texts, so a text replaced by the caller brings
+                // its own length. Merge runs afterwards, so a length given by the caller still wins.
+                // A text of 100 or more characters has no two-digit length and is left to the checks.
+                foreach (string[] pair in new string[][] {
+                    new string[] { "IPAddress/HostName", "LengthOfTargetIP/HostName" },
+                    new string[] { "IP-TLoginName", "LengthOfIP-TLoginName" },
+                    new string[] { "IP-TPassword", "LengthOfIP-TPassword" }
+                })
+                {
+                    if (arguments.ContainsKey(pair[0]) && arguments[pair[0]] != inputParameters[pair[0]] && arguments[pair[0]].Length < 100)
+                    {
+                        inputParameters[pair[1]] = arguments[pair[0]].Length.ToString();
+                    }
+                }
+
+                inputParameters = CommandCommon.Merge(inputParameters, arguments);
 
                 // Gives each known key its rank for logging. The array order matches the field
                 // order of the data block.
@@ -352,7 +369,23 @@
             {
                 // Both exception types raised from here on are rethrown as ArgumentException with
                 // generic messages.
-                inputParameters = CommandCommon.Merge(inputParameters, CommandCommon.ParseArguments(data));
+                var arguments = CommandCommon.ParseArguments(data);
+
+                // As in the class 70 command, a text replaced by the caller brings its own length
+                // unless the caller gives one or the text has 100 or more characters.
+                foreach (string[] pair in new string[][] {
+                    new string[] { "IPAddress/HostName", "LengthOfTargetIP/HostName" },
+                    new string[] { "IP-TLoginName", "LengthOfIP-TLoginName" },
+                    new string[] { "IP-TPassword", "LengthOfIP-TPassword" }
+                })
+                {
+                    if (arguments.ContainsKey(pair[0]) && arguments[pair[0]] != inputParameters[pair[0]] && arguments[pair[0]].Length < 100)
+                    {
+                        inputParameters[pair[1]] = arguments[pair[0]].Length.ToString();
+                    }
+                }
+
+                inputParameters = CommandCommon.Merge(inputParameters, arguments);
 
                 Dictionary<string, int> orderNums = CommandCommon.CreateOrderNums(new string[] {
                     "LengthOfTargetIP/HostName",
